When a device type offers several ways to connect and none of them works, the user only gets the general "NotConnected" text. The reason that each attempt gave is lost. If one of the handlers was skipped or could not be started, the user gets no closing message at all, although every attempt that did start has failed. Please tell the user whenever such a connection attempt ends without a connection, once per attempt, and include the distinct reasons that were given. Without them, nobody can tell a wrong cable from a busy port. Device types with a single handler should behave as they do now.

The place where a failed connection ends is the else branch of `ConnectionFinished`. It removes the failed handler, and only when `FirmwareHandlers.Count` has dropped to 0 does it display the translated "NotConnected" text, provided `ShowMessages` is true. The event arguments `e` are at hand in that branch, yet nothing there reads `e.ActionMessage`, so whatever explanation the handler supplied goes no further than this method.

This matters most when there are several handlers, because that is the only case in which `ShowMessages` is true. Handlers in such a set probably run without dialogs of their own, so this one message is the user's only feedback. It says that the connection failed, but not why.

The second gap comes from using an empty handler set as the signal that the attempt is over. In `Connect`, a handler that has no device is started only if its message is empty, an earlier handler without a device got past this same check, or the user presses OK. After Cancel, the handler stays in the set. A handler whose start throws also stays there: the catch block shows a message box and the loop moves on. In both cases the other handlers can all fail without the count ever reaching 0.

Take three handlers A, B and C, all of which start. A and B fail with "Timeout" and C fails with "Port in use". Under the present lines, the first two failures pass silently, and the third shows just the "NotConnected" translation. Under the new lines, the third failure shows that same translation, then an empty line, then "Timeout" and "Port in use" on separate lines. Repeated reasons are merged, since two identical lines would tell the user nothing new.

Now suppose A asks for confirmation and the user presses Cancel, while B and C have no message, start, and both fail with "Timeout". At present, the count goes from 3 to 1 and no closing message appears. With the change, the failure of C is the moment at which no started handler is outstanding, so the message appears with "Timeout" once. A remains in the set, and the user can still press Connect and try it.

To detect that moment I need to know which handlers were actually started. `_startedHandlers` holds them: a handler goes in just before its `Connect` call and comes out when its connection fails or its start throws. I considered asking the existing `IsConnecting` check instead, but that depends on when each handler flips its own flag, and a handler that is slow to do so would trigger the message too early. I use a `HashSet` so that starting the same handler again while it is still busy does not count it twice.

There is also a timing problem within the loop. While the confirmation box for B is open, A may already have failed, and at that instant no started handler is outstanding even though C has not had its turn. `_connectPassRunning` covers this: while it is true, `ReportEndedConnectAttempt` does nothing. A finally block clears it, because the surrounding catch swallows exceptions and the flag must not stay set after one. `Connect` then runs the same check once more, for the case where everything finished during the loop.

A successful connection makes the earlier failures irrelevant, so the success branch clears both collections through `ResetConnectAttempt`. A handler may still be started or finish after that, because one that cannot be aborted is probably left running. For that reason `ReportEndedConnectAttempt` checks whether any handler in the set is connected and, if so, discards the failures. Otherwise a late failure could produce a "not connected" message right after a successful connection.

`InitializeFirmwareHandlers` has to reset the same state. It builds a new set, and a handler from the old set that never reported back would otherwise stay in `_startedHandlers` and suppress later messages from `ReportEndedConnectAttempt`. The order in the failure branch therefore matters: the message is composed and shown first, and only then is the set rebuilt, which is also the order of the present code. `ShowNotConnectedMessage` empties the list of failures before it opens the box, so an event that arrives while the box is open cannot report them a second time.

A handler whose start throws is not added to the failures. The user has already seen that exception text in its own message box, and repeating it in the summary would be noise. If every handler throws, the list stays empty and no further message appears, as today. A handler that fails with an empty `ActionMessage` does count as a failure, but adds no line of its own. If no handler gives a reason, the text is exactly the "NotConnected" translation that is shown now.

I keep the existing title, buttons and icon of the message, and I add no new translation key. An extra heading above the reasons would need an entry in the translation table, which this change does not touch, and the reasons can be understood without one. Prefixing each reason with its handler or interface would be helpful, but I know of no property that reliably gives a readable name for it, so I leave that out.

For a single handler `ShowMessages` is false, so `ShowNotConnectedMessage` only empties the list and shows nothing, and the set is rebuilt as before. Callers create the manager in a using statement, optionally with a firmware file and the immediate-download flag, and call `Execute`; neither the constructor nor that method changes for them. The one difference they can notice is the fuller message, and its appearance in the cases that were silent until now.

Two assumptions still have to be checked. The new collections have no locking, so `ConnectionFinished` must run on the same thread as `Connect`; that is probably so, because it already changes the handler set that `Connect` loops over. Also, a handler that returns from `Connect` without ever reporting a result would remain outstanding. In that case the new check stays silent, which is no worse than the present behaviour, and the path for an empty handler set still works.

A test should use fake handlers and pin down the two examples above, including that exactly one message is shown in each. It should also cover a failure that arrives while a later handler is still waiting for confirmation, a success that follows a failure with no failure message afterwards, and a late failure after a success. Two more cases protect what exists: failures without any reason give the plain text, and a single failing handler gives no message from this class.

@@ -52,6 +52,21 @@
         /// Copied onto every handler created, so they can start a download right after connecting.
         /// </summary>
         private readonly bool _downloadImmediately;
+        /// <summary>
+        /// Handlers whose connection was started and has not ended yet. It is a set, so starting a
+        /// handler again while it is still busy does not count it twice.
+        /// </summary>
+        private readonly HashSet<IFirmwareHandler> _startedHandlers = new HashSet<IFirmwareHandler>();
+        /// <summary>
+        /// One entry for each handler that failed to connect in the current attempt; the entry is
+        /// null or empty when the handler gave no reason.
+        /// </summary>
+        private readonly List<string> _connectionFailures = new List<string>();
+        /// <summary>
+        /// True while Connect is still going through the handlers, so that an early failure is not
+        /// taken for the end of the whole attempt.
+        /// </summary>
+        private bool _connectPassRunning;
 
         #region Constructors
 
@@ -218,6 +233,9 @@
 
             // This count is what ShowMessages compares against later.
             _deviceFirmwareHandlerCount = FirmwareHandlers.Count;
+
+            // A new set must not wait for, or report on, handlers of the previous one.
+            ResetConnectAttempt();
         }
 
         /// <summary>
@@ -337,6 +355,7 @@
             try
             {
                 bool beforeConnectMessagesConfirmed = false;
+                _connectPassRunning = true;
 
                 foreach (var firmwareHandler in FirmwareHandlers)
                 {
@@ -344,8 +363,7 @@
                     {
                         if (firmwareHandler.Device != null)
                         {
-                            AttachFirmwareConnectionHandler(firmwareHandler);
-                            firmwareHandler.Connect();
+                            StartConnecting(firmwareHandler);
                         }
                         else
                         {
@@ -363,13 +381,16 @@
                                             MsgBoxIcon.Information) == DialogViewResult.OK)
                             {
                                 beforeConnectMessagesConfirmed = true;
-                                AttachFirmwareConnectionHandler(firmwareHandler);
-                                firmwareHandler.Connect();
+                                StartConnecting(firmwareHandler);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The box below already tells the reason, so it is not recorded as a
+                        // failure for the closing message.
+                        _startedHandlers.Remove(firmwareHandler);
+
                         FirmwareDownloaderGUI.ShowMessageBox(
                             Title,
                             ServiceProvider.TransTable.Translate("ExceptionErrorMessageWithParam", ex.Message),
@@ -381,8 +402,95 @@
             catch (Exception)
             {
             }
-        }
-
+            finally
+            {
+                _connectPassRunning = false;
+            }
+
+            // All started handlers may have failed while the loop was still running.
+            ReportEndedConnectAttempt();
+        }
+
+        /// <summary>
+        /// Starts the connection of one handler and remembers that its result is outstanding.
+        /// </summary>
+        /// <param name="firmwareHandler">The firmware handler.</param>
+        private void StartConnecting(IFirmwareHandler firmwareHandler)
+        {
+            // Remembered first, because the result may arrive before Connect returns.
+            _startedHandlers.Add(firmwareHandler);
+            AttachFirmwareConnectionHandler(firmwareHandler);
+            firmwareHandler.Connect();
+        }
+
+        /// <summary>
+        /// Forgets all outstanding and failed connections.
+        /// </summary>
+        private void ResetConnectAttempt()
+        {
+            _startedHandlers.Clear();
+            _connectionFailures.Clear();
+        }
+
+        /// <summary>
+        /// Shows the closing message when every started handler has failed, although handlers that
+        /// were skipped or could not be started are still in the set.
+        /// </summary>
+        private void ReportEndedConnectAttempt()
+        {
+            if (_connectPassRunning || _startedHandlers.Count > 0 || _connectionFailures.Count == 0)
+                return;
+
+            // A handler that fails after another one has connected is of no interest.
+            if (FirmwareHandlers.Any(firmwareHandler => firmwareHandler.IsConnected))
+            {
+                _connectionFailures.Clear();
+                return;
+            }
+
+            ShowNotConnectedMessage();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the collected failures are cleared and, with several handlers,
+        /// shown to the user.
+        /// </summary>
+        private void ShowNotConnectedMessage()
+        {
+            string message = GetNotConnectedMessage();
+
+            // Cleared before the box opens, so the same failures are never reported twice.
+            _connectionFailures.Clear();
+
+            if (ShowMessages)
+            {
+                SystemInstances.MessageService.DisplayMessage(false,
+                    message,
+                    "Information",
+                    MsgBoxButtons.OK,
+                    MsgBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text, followed by each distinct reason on a line of its own.
+        /// Without any reason it is the translated text alone.
+        /// </summary>
+        private string GetNotConnectedMessage()
+        {
+            string message = ServiceProvider.TransTable.Translate("NotConnected");
+
+            List<string> reasons = _connectionFailures
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Select(reason => reason.Trim())
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+                return message;
+
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, reasons)}";
+        }
 
         /// <summary>
         ///     Handles the Download event.
@@ -465,6 +573,9 @@
                 // or else whatever the dialog currently has selected.
                 SetActiveFirmwareHandlerAfterSuccessfulConnection(firmwareHandler);
 
+                // Failures of the other handlers no longer matter.
+                ResetConnectAttempt();
+
                 ((ISingleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SetGuiFirmwareInformationList(_repository.GetFirmwareFiles(), _preSelectedFirmware ?? ((ISingleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).SelectedInfo);
 
                 if (ShowMessages)
@@ -482,17 +593,18 @@
                 // the stored parameters so that another attempt is possible.
                 RemoveFirmwareHandler(firmwareHandler);
 
+                _startedHandlers.Remove(firmwareHandler);
+                _connectionFailures.Add(e.ActionMessage);
+
                 if (FirmwareHandlers.Count == 0)
                 {
-                    if (ShowMessages)
-                    {
-                        SystemInstances.MessageService.DisplayMessage(false,
-                            ServiceProvider.TransTable.Translate("NotConnected"),
-                            "Information",
-                            MsgBoxButtons.OK,
-                            MsgBoxIcon.Information);
-                    }
+                    ShowNotConnectedMessage();
                     InitializeFirmwareHandlers();
+                }
+                else
+                {
+                    // The remaining handlers may all have been skipped or not started.
+                    ReportEndedConnectAttempt();
                 }
             }
 
